The start-up and loading tests leave real gaps. The start test never checks that the new Easy puzzle has exactly one solution. No test covers the normal case of saving a solvable puzzle and loading it back. Nothing checks that a game still loads a good puzzle after a load has failed. The no-solution load test also leaves its temporary file behind when an assertion fails. These tests should pin down that a saved puzzle comes back with the same board, givens, solution and cell count, that a failed load does no lasting harm, and that temp files are always removed.

The start test opens a `Game` and reads the level label. It checks `game.View.Solution.Correct`, walks `game.View.Board.Cells` to count the givens, and checks each given against `game.View.Solution[cell.Line, cell.Col].Value`. Last it checks that the givens fall between 28 and 31 and that the cells-to-fill label reads 81 minus that count. This shows the givens agree with one valid solution. It does not show that solution is the only one. If the generator ever produced a puzzle with two completions, a player could fill the grid legally and still be judged against a stored solution they never aimed at. The file already has the tool to catch this: the benchmark test runs `new SudokuAnalyzer().Analyze(puzzle)` on a `SudokuBoard` and expects `PuzzleStatusAsMsg` to be "Unique solution.". Running the same check on `game.View.Board` closes the gap in the obvious way. The board is probably a `SudokuBoard`, since the load test assigns `Boards.NoSolution()` to it.

The loading side is thinner still. The only load test saves `Boards.NoSolution()` and checks that the failure is noted rather than thrown. It expects the level to show Easy, `Solution` to be null and `ShowWrong` to stay true. The ordinary path, saving a solvable puzzle and reading it back, has no test at all. Nor does recovery: after a failed load `Solution` is null, and nothing shows the view can load a good file afterwards and end up with a correct solution again. If the error path left some state behind, such as a flag or a half-built solution, the game could be stuck until restart, and no test would notice.

To cover the round trip I want the file written by one game and read by a fresh `Game`. A fresh game opens with its own random puzzle, so a matching board after `LoadFrom` means the file really replaced what was there, not that the first board was never touched. I record `game.View.Board.AsString` and the number of givens before saving. After loading I compare the string and the givens. I also check the cells-to-fill label against 81 minus the givens, because the start test already relies on that label following the board.

For recovery I keep everything in one `Game`, since the point is to learn whether the same view survives a failed load. I save the start puzzle to one temp file. Then I put `Boards.NoSolution()` on the view, save it to a second file, and load that. The null `Solution` confirms the failure took effect. Then I load the good file and expect the original board string back, a correct solution, and givens that agree with it.

The givens-against-solution loop is now needed in three places: at start, after the round trip and after recovery. Copying it three times invites drift, so I move it into a private static helper that takes the `Game`. I cannot name the view's own type from this file with any confidence, but `Game` is already constructed here by name, so taking the whole game is safe. The helper first asserts that `Solution` is not null. Inside the old inline loop a null solution would surface as a `NullReferenceException` from `.Correct`. In the new tests that check comes right after a load, where null is exactly the failure to expect, so a plain assertion gives a clearer message. The helper returns the count of givens, so the start test keeps its 28 to 31 range check and its cells-to-fill check unchanged.

A worked example makes the expectations concrete. Say the start puzzle has 30 givens. Today the start test confirms the solution is correct, that 30 lies between 28 and 31, and that the label reads "Cells to fill: 51". After the change it also runs the analyzer on that board and expects "Unique solution.". In the round-trip test the second game opens with some other puzzle, perhaps with 29 givens and a label reading "Cells to fill: 52". After `LoadFrom` it must show the saved board string, the helper must again count 30 givens, and the label must again read "Cells to fill: 51".

For the recovery sequence, today nothing runs it at all. With the new test, loading the bad file must leave `Solution` null, as the existing test already requires for a fresh game. Loading the good file must then give a non-null, correct solution whose cell values match all 30 givens, with the board string equal to the one saved.

There is one assumption. The label check in the round trip assumes `LoadFrom` refreshes the cells-to-fill label the way a new game sets it. That is probably so, since the no-solution test shows the level label reads Easy after the load. If it is not, the test has found something a user would see as a stale counter. I leave the level label out of the new assertions. The only load-time level behaviour stated in this file is for the failing case, and I do not want to pin down how the level is derived for a solvable file.

Temp files need care. The existing load test calls `Path.GetTempFileName()` and deletes the file only on the last line. Any failed assertion skips the delete, and the file stays in the temp folder. The donation test already shows the pattern this file prefers: clean up in a `finally` so the folder is removed even if the assertion fails. I wrap the existing load test the same way and re-indent its body without changing a single assertion. Both new tests use `try`/`finally` too, and the recovery test deletes both of its files.

The new tests avoid the ways they could give false results. The round trip uses a freshly generated puzzle, not a fixed one, so it exercises whatever the generator produces, as the start test does. The chance that the second game's random puzzle matches the first byte for byte is negligible. The recovery test saves the good file before the board is replaced, so the good file holds the generated puzzle and not the unsolvable one.

Finally, the header comment says what the file checks. It lists the start puzzle, the benchmark dialog, the about box and its donation button, and the no-solution load. It has to mention uniqueness, the round trip and recovery after a failed load, or it would understate the coverage. I extend it in the same plain style and leave the donation script explanation as it is. No existing assertion is dropped or loosened, and the start test's inline checks move into the helper without losing any.

@@ -1,7 +1,9 @@
 /*
  * Checks the game at start and its side dialogs. The game must open with a new Easy puzzle whose
- * givens agree with its solution. The tests also cover the benchmark dialog, the about box and its
- * donation button, and loading a saved puzzle that has no solution. The donation test puts a
+ * givens agree with its solution, and that solution must be the only one. The tests also cover the
+ * benchmark dialog, the about box and its donation button, and loading a saved puzzle that has no
+ * solution. A saved puzzle must load back into a new game with the same board and solution, and a
+ * failed load must not keep the game from loading a good puzzle afterwards. The donation test puts a
  * script named xdg-open first on PATH. The script writes the address it receives to a file, so the
  * test can read which page was handed to it.
  */
@@ -26,14 +28,12 @@
                 Assert.Equal("Level: Easy", game.Status("levelStatusLabel"));
                 // The solution must be correct, and every given must equal the solution's value in
                 // the same cell.
-                Assert.True(game.View.Solution.Correct);
-                int givens = 0;
-                foreach (SudokuCell cell in game.View.Board.Cells)
-                    if (cell.IsGiven)
-                    {
-                        givens++;
-                        Assert.Equal(game.View.Solution[cell.Line, cell.Col].Value, cell.Value);
-                    }
+                int givens = AssertGivensMatchSolution(game);
+                // The puzzle must have exactly one solution, or a player could fill the board
+                // correctly and still disagree with the stored solution.
+                var analyzer = new SudokuAnalyzer();
+                analyzer.Analyze(game.View.Board);
+                Assert.Equal("Unique solution.", analyzer.PuzzleStatusAsMsg);
                 // Easy starts with 28 to 31 givens, and the rest of the 81 cells are to fill: 30
                 // givens leave 51.
                 Assert.InRange(givens, 28, 31);
@@ -107,23 +107,109 @@
         public void LoadingPuzzleWithoutSolutionIsReportedNotThrown()
         {
             string file = Path.GetTempFileName();
-            using (var game = new Game())
-            {
-                // Saves a board with no solution, so the load must fail while finding its
-                // solution.
-                game.View.Board = Boards.NoSolution();
-                game.View.SaveTo(file);
-
-                game.View.LoadFrom(file);
-
-                // The failure is noted rather than thrown. The level shows Easy, the solution is
-                // null and wrong cells stay shown.
-                Assert.StartsWith("Error: Error finding solution for loaded board - ", game.Notes.Last);
-                Assert.Equal("Level: Easy", game.Status("levelStatusLabel"));
-                Assert.Null(game.View.Solution);
-                Assert.True(game.View.ShowWrong);
-            }
-            File.Delete(file);
+            try
+            {
+                using (var game = new Game())
+                {
+                    // Saves a board with no solution, so the load must fail while finding its
+                    // solution.
+                    game.View.Board = Boards.NoSolution();
+                    game.View.SaveTo(file);
+
+                    game.View.LoadFrom(file);
+
+                    // The failure is noted rather than thrown. The level shows Easy, the solution
+                    // is null and wrong cells stay shown.
+                    Assert.StartsWith("Error: Error finding solution for loaded board - ", game.Notes.Last);
+                    Assert.Equal("Level: Easy", game.Status("levelStatusLabel"));
+                    Assert.Null(game.View.Solution);
+                    Assert.True(game.View.ShowWrong);
+                }
+            }
+            finally
+            {
+                // The file is removed even if an assertion fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavedPuzzleLoadsBackIntoNewGame()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                string board;
+                int givens;
+                using (var game = new Game())
+                {
+                    board = game.View.Board.AsString;
+                    givens = AssertGivensMatchSolution(game);
+                    game.View.SaveTo(file);
+                }
+                using (var game = new Game())
+                {
+                    // A new game opens with its own random puzzle, so the loaded board must
+                    // replace it entirely.
+                    game.View.LoadFrom(file);
+                    Assert.Equal(board, game.View.Board.AsString);
+                    Assert.Equal(givens, AssertGivensMatchSolution(game));
+                    Assert.Equal("Cells to fill: " + (81 - givens), game.Status("cellsRemainingStatusLabel"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LoadingGoodPuzzleAfterFailedLoadRestoresSolution()
+        {
+            string good = Path.GetTempFileName();
+            string bad = Path.GetTempFileName();
+            try
+            {
+                using (var game = new Game())
+                {
+                    // The good file is saved before the board is replaced, so it holds the
+                    // generated puzzle.
+                    string board = game.View.Board.AsString;
+                    game.View.SaveTo(good);
+                    game.View.Board = Boards.NoSolution();
+                    game.View.SaveTo(bad);
+
+                    game.View.LoadFrom(bad);
+                    Assert.Null(game.View.Solution);
+
+                    // The failed load must leave nothing behind that keeps the next load from
+                    // finding its solution.
+                    game.View.LoadFrom(good);
+                    Assert.Equal(board, game.View.Board.AsString);
+                    AssertGivensMatchSolution(game);
+                }
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(bad);
+            }
+        }
+
+        // Checks that the game has a correct solution and that every given equals the solution's
+        // value in the same cell, and returns the number of givens.
+        private static int AssertGivensMatchSolution(Game game)
+        {
+            Assert.NotNull(game.View.Solution);
+            Assert.True(game.View.Solution.Correct);
+            int givens = 0;
+            foreach (SudokuCell cell in game.View.Board.Cells)
+                if (cell.IsGiven)
+                {
+                    givens++;
+                    Assert.Equal(game.View.Solution[cell.Line, cell.Col].Value, cell.Value);
+                }
+            return givens;
         }
     }
 }
